The type S conversion can only compensate for the one cold junction temperature it holds itself. When readings are taken against different junction temperatures, such as several channels or a logged series, the caller has to change that stored value before every conversion. This is easy to forget and unsafe if the conversion is shared.

Let callers state the cold junction temperature for a single conversion, both voltage to temperature and back, without touching the stored value. A stated junction temperature outside the reference range should give NaN in both directions. Existing calls must keep their present results.

Both public conversions read the junction temperature from the same place, the inherited `coldJunctionTemperature`. `ToTemperature` takes only a measurement and `ToMeasurement` takes only a temperature, so a caller has no way to say which junction a particular reading belongs to. The stored value is probably set through the base class, and it applies to every conversion until somebody sets it again.

That is fine for one probe on one terminal block. It is awkward for a recorded series in which the junction drifts, or for several channels sharing one conversion object. The caller must store a junction value, convert, store the next one, and so on. If a step is missed the result is still a plausible number, just a wrong one. If two threads share the object, one can convert with the other's junction.

The size of the error is easy to estimate from the standard type S table. At 1000 °C with the junction at 0 °C the thermocouple gives about 9.587 mV, and a junction at 25 °C accounts for about 0.143 mV. A real reading with a 25 °C junction is therefore near 9.444 mV. If the stored junction is still 0, the test `Math.Abs(coldJunctionTemperature) >= 0.001` is false, nothing is added, and the answer comes out roughly 12 °C low. With the junction passed as 25 in the call, the 0.143 mV is added first and the answer returns to about 1000 °C, whatever the object holds.

I want the junction to be an optional second argument in the form of an overload on each method. One alternative is to set the field temporarily inside the new method and restore it afterwards, but that keeps the sharing problem and merely hides it. Another is to let the caller add the junction voltage to the measurement beforehand, but that means repeating the compensation outside the class that is responsible for it. Passing the value down as a parameter leaves the stored temperature alone.

The compensation itself should exist only once per direction. So the body of each present method becomes a private method that takes the junction temperature explicitly, and the existing override simply calls it with `coldJunctionTemperature`. Inside the two compensation blocks, every use of the field becomes a use of the parameter. For callers of the one-argument methods the same comparison, the same range lookup and the same `ConversionEquation` call run on the same value, so their results stay as they are.

The two directions disagree today about a junction that is out of range. `ToMeasurement` checks `TemperatureInReferenceRange` and returns `double.NaN`, while the block in `ToTemperature` goes straight to `TemperatureInRange` and ignores whether the lookup succeeded. I don't want to carry that difference into new methods, where a junction of, say, 5000 °C would give NaN one way and some unexplained number the other way. It is also not my place to change what the existing `ToTemperature` returns as a side effect of adding an option.

That is why the range check sits in the new public overloads and not in the shared private method for `ToTemperature`. Both overloads check the stated junction first and return NaN if it fails. For `ToMeasurement` this repeats the check in the compensation block, which has to stay for the stored value. The early check also matters for a junction of NaN: `Math.Abs(double.NaN) >= 0.001` is false, so without it the reading would pass through uncompensated. I expect `TemperatureInReferenceRange` to reject NaN, but how it writes its comparisons still has to be checked.

The threshold of 0.001 is kept for the new argument too. A stated junction of 0 means an ice point reference and skips compensation, even if the object holds 25. That is a useful case in its own right, since it gives the plain table conversion without clearing the stored value first.

The new overloads belong to this class alone. The program creates the type in its configuration and thermometer code with the parameterless constructor, which is untouched, and calls with one argument still bind to the overrides. Code that holds the object as the base type will need the concrete type to pass a junction, and I accept that for now because widening the base class would touch the other thermocouple types.

Tests should pin down that passing the stored junction explicitly gives exactly what the one-argument call gives, in both directions. They should also check that a call with 25 while 0 is stored differs from the one-argument call and leaves the next one-argument call unaffected, and that 1000 °C converted to a voltage and back with a 25 °C junction returns to 1000 °C within the conversion accuracy. Finally, 5000 °C and NaN as junctions should give NaN from both overloads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides conversion to and from temperature for S-type thermocouple type, as 
-    /// specified by ITS-90
+    /// specified by ITS-90. Conversions are compensated for the cold junction temperature
+    /// held by this object, or for one stated with the individual call.
     /// </summary>
     public class STypeThermocoupleConversion : ThermocoupleConversion
     {
@@ -172,18 +173,39 @@
         /// <returns></returns>
         public override double ToTemperature(double measurement)
         {
+            return CompensatedTemperature(measurement, coldJunctionTemperature);
+        }
+
+        /// <summary>
+        /// Converts a measurement using the given cold junction temperature, the 
+        /// cold junction temperature held by this object is neither used nor changed
+        /// </summary>
+        /// <param name="measurement"></param>
+        /// <param name="junctionTemperature">Cold junction temperature in degree Celsius</param>
+        /// <returns>The temperature, or NaN if the cold junction is outside the reference range</returns>
+        public double ToTemperature(double measurement, double junctionTemperature)
+        {
+            int index;
+            if (!TemperatureInReferenceRange(junctionTemperature, out index))
+                return double.NaN;
+
+            return CompensatedTemperature(measurement, junctionTemperature);
+        }
+
+        private double CompensatedTemperature(double measurement, double junctionTemperature)
+        {
             // The measurement coefficients use a ITS-90 conversion with the 
             // cold junction at 0C (273.15K), if we measure the cold junction
             // we will get a measured inverse equivilent to the cold junction and we 
             // must adjust it back to 0C
 
 
-            if (Math.Abs(coldJunctionTemperature) >= 0.001)
+            if (Math.Abs(junctionTemperature) >= 0.001)
             {
                 int range;
-                TemperatureInRange(coldJunctionTemperature, out range);
+                TemperatureInRange(junctionTemperature, out range);
                 RangeCoefficients c = rangeCoefficients[range];
-                measurement += ConversionEquation(c, coldJunctionTemperature);
+                measurement += ConversionEquation(c, junctionTemperature);
             }
             
             int index;
@@ -204,6 +226,27 @@
         /// <returns></returns>
         public override double ToMeasurement(double temperature)
         {
+            return CompensatedMeasurement(temperature, coldJunctionTemperature);
+        }
+
+        /// <summary>
+        /// Converts a temperature using the given cold junction temperature, the 
+        /// cold junction temperature held by this object is neither used nor changed
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <param name="junctionTemperature">Cold junction temperature in degree Celsius</param>
+        /// <returns>The measurement, or NaN if the cold junction is outside the reference range</returns>
+        public double ToMeasurement(double temperature, double junctionTemperature)
+        {
+            int index;
+            if (!TemperatureInReferenceRange(junctionTemperature, out index))
+                return double.NaN;
+
+            return CompensatedMeasurement(temperature, junctionTemperature);
+        }
+
+        private double CompensatedMeasurement(double temperature, double junctionTemperature)
+        {
             int index;
             
             TemperatureInRange(temperature, out index);
@@ -214,12 +257,12 @@
             // cold junction at 0C (273.15K), if we measure the cold junction
             // we must compensate the measurement by the cold junction temperature
 
-            if (Math.Abs(coldJunctionTemperature) >= 0.001)
-            {
-                if (!TemperatureInReferenceRange(coldJunctionTemperature, out index))
+            if (Math.Abs(junctionTemperature) >= 0.001)
+            {
+                if (!TemperatureInReferenceRange(junctionTemperature, out index))
                     return double.NaN;
-                TemperatureInRange(coldJunctionTemperature, out index);
-                measurement -= ConversionEquation(rangeCoefficients[index], coldJunctionTemperature);
+                TemperatureInRange(junctionTemperature, out index);
+                measurement -= ConversionEquation(rangeCoefficients[index], junctionTemperature);
             }
 
 
